The time report link command can be decoded but not really encoded. FromBuffer reads three bytes of panel status, signal strength and retry count, yet ToBuffer writes only the generic reply flags. A time report built in code or decoded and sent on is therefore emitted without its content, and there is no way to set the status flags, signal strength or retry count at all. We want to be able to set these values and have ToBuffer write the full three-byte report in the layout FromBuffer reads, so that encoding and decoding round-trip. This matters for simulators, tests and forwarding.

Today the class is one-directional. FromBuffer calls the base decoder, clears TimeReportTerminate, derives m_SignalStrength from the low five bits of the third byte, keeps the three raw bytes in m_TRByte1, m_TRByte2 and m_TRByte3, derives m_RetryCount from the top two bits of the third byte, and returns 3. ToBuffer only forwards to base.ToBuffer and returns whatever that returns. All the public properties are getters. The header comment says this outright: ToBuffer writes only the base flag encoding. So the object has no writable state beyond what the base offers, and encoding it drops everything the class exists to carry.

Take the panel bytes 0x03, 0x88, 0xCA. Decoding gives LowBattery and ACFail true, PSTNLineOK false because 0x08 is set in the second byte, GSMResetRequired true because 0x80 is set, a signal index of 0x0A, which is 10, so SignalStrength is -(113 - 20) = -93, and a raw retry count of 3, so RetryCount is 2. Encoding that same object with the current lines writes only the base flags, probably into the first byte, and returns the base length; the 0x88 and 0xCA never reach the buffer and none of the status bits in the first byte are written. After the change ToBuffer writes the base flags, ORs in the low bits of m_TRByte1, writes 0x88 and 0xCA unchanged and returns 3, which matches what FromBuffer consumes.

I keep the three raw bytes as the source of truth rather than rebuilding them from the derived fields. FromBuffer already stores them, and writing them back preserves bits this class does not interpret, such as bit 5 of the third byte and the undefined bits of the second byte, so a decode-then-encode pass forwards a report unchanged. The alternative of composing the bytes from the properties alone would silently zero those bits.

The first byte needs care because the base owns its top bits. The comment in FromBuffer says the base reads the top bits of the first byte as the three reply flags, so the reply flags probably occupy 0xE0 and the report's own status lives below them. I call base.ToBuffer first, then OR m_TRByte1 masked with 0x1F into that byte. ORing rather than overwriting keeps whatever the base wrote; masking keeps the raw reply-flag bits that were captured at decode time from leaking back in over what TimeReportTerminate and its siblings now say. That still has to be checked against the base encoder, but it follows the layout the decoder assumes.

To make the report constructible, every property gets a setter that updates the raw byte. The six boolean flags go through a small private helper that sets or clears one mask bit in a byte; LowBattery and ACFail touch bits 0x01 and 0x02 of the first byte, ExtRS232Offline, HadTerminateRequest and GSMResetRequired touch 0x20, 0x40 and 0x80 of the second, and PSTNLineOK is inverted, clearing 0x08 when the line is fine, because its getter reports true when that bit is zero.

SignalStrength only has 32 representable values, -113 to -51 in steps of 2. The setter clamps to that range, computes the index as (value + 113) / 2, stores the value the index actually decodes to, and replaces the low five bits of the third byte. An odd request rounds down: -100 gives index 6 and reads back as -101. Anything below -113 becomes index 0, anything above -51 becomes index 31. Storing the decoded value keeps the getter honest about what will go on the wire.

RetryCount is the awkward one because the getter reports the raw count minus one, floored at zero, so only 0, 1 and 2 can be expressed. The setter clamps to that range and stores the raw count as value plus one in both m_RetryCount and the top two bits of the third byte. Setting 5 yields raw 3 and reads back as 2; setting -1 yields raw 1 and reads back as 0. The getter itself does not change, so the existing check elsewhere that RetryCount is at least 2 sees exactly what it sees today.

One inconsistency has to go. m_RetryCount defaults to 1 while m_TRByte3 defaults to zero, so a freshly constructed report would encode raw retry 0 even though its field says 1. Both decode to RetryCount 0, but I would rather the raw byte agree with the field, so m_TRByte3 starts at 0x40, raw retry 1 with signal index 0, which matches the -113 default of m_SignalStrength.

A caller will notice two things: the properties now accept assignment, and ToBuffer writes three bytes and returns 3 instead of the base length. Anyone who advances an offset by that return value now moves past the whole report, as FromBuffer already does. Decoding is untouched.

The header comment has to be corrected since it states that ToBuffer writes only the base flags, and the setters carry short comments about clamping and rounding so the lossy cases are not a surprise.

A test should decode 0x03, 0x88, 0xCA, encode into a fresh buffer and compare the last two bytes exactly and the low five bits of the first; it should build a default report and check the third byte is 0x40; and it should pin the clamping and rounding of both numeric setters, including -100 reading back as -101 and a retry count of 5 reading back as 2, plus the inverted PSTNLineOK bit.

@@ -1,7 +1,8 @@
 /*
  * Decodes a 3-byte time report from a panel into status flags, a signal strength and a retry
  * count. FromBuffer keeps the raw bytes and derives the numeric values from the third byte.
- * ToBuffer writes only the base flag encoding.
+ * The flags, signal strength and retry count can also be set, and ToBuffer writes all three
+ * bytes back in the same layout that FromBuffer reads.
  */
 using System;
 
@@ -12,7 +13,8 @@
     {
         private Byte m_TRByte1;
         private Byte m_TRByte2;
-        private Byte m_TRByte3;
+        // Starts with a raw retry count of 1 and signal index 0, matching the field defaults below.
+        private Byte m_TRByte3 = 0x40;
 
         // Retry count from link head, retried byte 3
         // in time report. FE3000 has supports a min 
@@ -29,40 +31,69 @@
             // The raw count is bits 6-7 of the third byte (0..3) and is reported one lower,
             // floored at 0: raw 3 gives 2, and raw 1 or 0 gives 0.
             get { return (m_RetryCount <= 0) ? 0 : m_RetryCount - 1; }
+            // Setting stores the value one higher as the raw count, so only 0 to 2 can be
+            // represented; values outside that range are clamped.
+            set
+            {
+                int raw = Math.Min(Math.Max(value, 0), 2) + 1;
+                m_RetryCount = raw;
+                m_TRByte3 = (Byte)((m_TRByte3 & 0x3F) | (raw << 6));
+            }
         }
 
         public int SignalStrength
         {
             get { return m_SignalStrength; }
+            // Setting clamps to -113..-51 and rounds odd values down to the nearest step of 2,
+            // so the stored value is the one the panel encoding can carry.
+            set
+            {
+                int clamped = Math.Min(Math.Max(value, -113), -51);
+                int signalStrengthIndx = (clamped + 113) / 2;
+                m_SignalStrength = -(113 - signalStrengthIndx*2);
+                m_TRByte3 = (Byte)((m_TRByte3 & 0xE0) | signalStrengthIndx);
+            }
         }
         public bool LowBattery
         {
             get { return (m_TRByte1 & 0x01) > 0; }
+            set { m_TRByte1 = SetFlag(m_TRByte1, 0x01, value); }
         }
 
         public bool ACFail
         {
             get { return (m_TRByte1 & 0x02) > 0; }
+            set { m_TRByte1 = SetFlag(m_TRByte1, 0x02, value); }
         }
 
         public bool PSTNLineOK
         {
             get { return (m_TRByte2 & 0x08) <= 0; }
+            // The bit is set when the line is not OK.
+            set { m_TRByte2 = SetFlag(m_TRByte2, 0x08, !value); }
         }
 
         public bool ExtRS232Offline
         {
             get { return (m_TRByte2 & 0x20) > 0; }
+            set { m_TRByte2 = SetFlag(m_TRByte2, 0x20, value); }
         }
 
         public bool HadTerminateRequest
         {
             get { return (m_TRByte2 & 0x40) > 0; }
+            set { m_TRByte2 = SetFlag(m_TRByte2, 0x40, value); }
         }
 
         public bool GSMResetRequired
         {
             get { return (m_TRByte2 & 0x80) > 0; }
+            set { m_TRByte2 = SetFlag(m_TRByte2, 0x80, value); }
+        }
+
+        private static Byte SetFlag(Byte current, Byte mask, bool on)
+        {
+            return on ? (Byte)(current | mask) : (Byte)(current & ~mask);
         }
 
         public IPFastLinkCommandType LinkCommand
@@ -72,7 +103,15 @@
 
         public override int ToBuffer(Byte[] buf, int offset)
         {
-            return base.ToBuffer(buf, offset);
+            // The base writes its reply flags into the top bits of the first byte. The status
+            // bits below them and the two following bytes carry the report itself, in the same
+            // layout that FromBuffer reads.
+            base.ToBuffer(buf, offset);
+            buf[offset] = (Byte)(buf[offset] | (m_TRByte1 & 0x1F));
+            buf[offset+1] = m_TRByte2;
+            buf[offset+2] = m_TRByte3;
+
+            return 3;
         }
 
         public override int FromBuffer( Byte[] buf, int offset)
